Reloading the race settings keeps adding camera switch entries on top of the ones already shown. The race view reloads its initial screen more than once, for instance after the event changes. Each time, the camera switch list gets another full copy of the stored switches, with wrong first/last markers on the copies. When no camera setting is stored any more, the old entries simply stay. The camera switch list should always match the stored camera setting: one entry per stored switch, correctly marked, and empty when there is no setting.

Today LoadRaceSettings reads the race setting and the camera setting from the data manager and hands the camera setting to LoadRaceCameraSwitchSettings. That method returns early on a null setting. Otherwise it fetches the switch settings for the setting's LID and adds one RaceCameraSwitchSettingViewModel per entry to RaceCameraSwitchSettingViewModels. Its own summary says it plainly: entries are appended and the collection is not cleared. The comment in LoadRaceSettings adds that a null setting leaves the list as it was.

That is fine only for the very first load. Initialize sets the backing field to an empty collection, and LoadInitialScreen then fills it once. But LoadInitialScreen is not a one-shot call. The constructor calls it, and the heartbeat and event-change part of the class calls it again, probably when the selected event changes. Every later call runs LoadRaceSettings and appends another copy of the stored switches.

Take two stored switches. The first load gives two view models with flags (false,true) and (true,false). A second load appends the same two again, so the list holds four, flagged (false,true), (true,false), (false,true), (true,false). The third item claims nothing comes before it, and the second claims nothing comes after it, although neither is true in the list the user sees. Those flags are computed from the freshly fetched list, not from the collection being added to. Now take a later load where the camera setting comes back null after three switches were shown. Today all three stay on screen, even though nothing is stored behind them.

What I want is for LoadRaceCameraSwitchSettings to replace the list rather than add to it. The first thing it does should be to clear RaceCameraSwitchSettingViewModels, before the null check. That way a null setting leaves the list empty and a stored one rebuilds it from scratch. With the change, the two-switch example yields exactly two entries, (false,true) and (true,false), however many times the screen reloads. The null case yields an empty list.

I clear the existing collection instead of assigning a new one to the backing field, as Initialize does. Initialize's assignments deliberately skip property-change notification. A new instance would leave any bound view holding the old, stale collection. Clearing keeps the same instance and lets bindings see the reset. The Add calls already run on this path, so Clear probably runs on the same thread that owns the collection. I also put the clearing inside the method rather than in LoadRaceSettings, so the method keeps a single, self-describing contract for any other caller.

While the method changes shape, I collapse its four near-identical branches into two booleans. The first is true when i is greater than 0, the second when i is below Count minus 1. This gives the same pairs as today for every position: a single entry gets (false,false), the first of several (false,true), the last (true,false), and every middle one (true,true). Only one construction and one Add remain, which keeps the rebuilt method short and easy to check against the documented rule.

Several comments become false or incomplete and need to change with the code. The method's summary must say the list is rebuilt, not appended to. The comment in LoadRaceSettings about a null setting leaving the list unchanged must say it now ends up empty. The note in Initialize should mention that LoadRaceSettings also rebuilds the switch list. The LoadInitialScreen summary should state that repeated calls rebuild the list instead of growing it. No caller signature changes, and the race and camera setting fields load in the same order as before.

A test should call LoadRaceSettings twice against a data manager that returns three switch settings, and assert that the collection holds three view models flagged (false,true), (true,true), (true,false). A second case should return a null camera setting after a non-null one and assert the collection is empty. A third should cover a single stored switch and expect one entry with both flags false.

@@ -95,7 +95,7 @@
             _raceSplitSettingLiveViewModels = [];
 
             // Placeholder defaults only; LoadRaceSettings later replaces both with the stored
-            // settings.
+            // settings and rebuilds the camera switch list from the stored camera setting.
             _raceSetting = new RaceSetting();
             _raceCameraSetting = new RaceCameraSetting();
             _raceCameraSwitchSettingViewModels = [];
@@ -556,6 +556,8 @@
         /// <summary>
         /// Shows the race area only when an event is selected. It then loads race, event, report
         /// and general settings in that order, and finally calls StartStopRaceBroadcasting.
+        /// It may run more than once; each run rebuilds the camera switch list instead of adding
+        /// to it.
         /// </summary>
         private void LoadInitialScreen()
         {
@@ -592,8 +594,8 @@
 
             _raceCameraSetting = ScoringEngineGlobal.DataManager.GetRaceCameraSetting();
 
-            // The field just loaded is passed in; if it is null the method returns early and the
-            // switch list is left as it was.
+            // The field just loaded is passed in; the switch list is emptied first, so a null
+            // setting leaves it empty and a stored one replaces whatever an earlier load added.
             LoadRaceCameraSwitchSettings(_raceCameraSetting);
 
             // Column and margin refreshes come after both setting objects are in place.
@@ -603,47 +605,32 @@
         }
 
         /// <summary>
-        /// Adds one view model per stored camera switch for the given camera setting. Entries are
-        /// appended; the collection is not cleared here. The two boolean arguments depend only on
-        /// position: the first is true whenever another entry comes before it, and the second
-        /// whenever one comes after it.
+        /// Rebuilds the camera switch list for the given camera setting, one view model per stored
+        /// switch. The collection is cleared first, so repeated loads never duplicate entries and a
+        /// null setting leaves it empty. The two boolean arguments depend only on position: the
+        /// first is true whenever another entry comes before it, and the second whenever one comes
+        /// after it.
         /// </summary>
         private void LoadRaceCameraSwitchSettings(RaceCameraSetting raceCameraSetting)
         {
+            // The same collection instance is kept so existing bindings see the reset.
+            RaceCameraSwitchSettingViewModels.Clear();
+
             if (raceCameraSetting == null)
                 return;
 
-            // With zero switch settings the loop does not run and nothing is added.
+            // With zero switch settings the loop does not run and the list stays empty.
             var raceCameraSwitchSettings = ScoringEngineGlobal.DataManager.GetRaceCameraSwitchSettingsByRaceCameraSettingLID(raceCameraSetting.LID);
 
             for (int i = 0; i < raceCameraSwitchSettings.Count; i++)
             {
                 // With 3 entries the flags are (false,true), (true,true), (true,false); with 2
-                // entries they are (false,true), (true,false).
-                if (i == 0)
-                {
-                    // A single entry has neighbours on neither side, so both flags are false.
-                    if (raceCameraSwitchSettings.Count == 1)
-                    {
-                        RaceCameraSwitchSettingViewModel raceCameraSwitchSettingViewModel = new RaceCameraSwitchSettingViewModel(this, raceCameraSwitchSettings[i], false, false);
-                        RaceCameraSwitchSettingViewModels.Add(raceCameraSwitchSettingViewModel);
-                    }
-                    else
-                    {
-                        RaceCameraSwitchSettingViewModel raceCameraSwitchSettingViewModel = new RaceCameraSwitchSettingViewModel(this, raceCameraSwitchSettings[i], false, true);
-                        RaceCameraSwitchSettingViewModels.Add(raceCameraSwitchSettingViewModel);
-                    }
-                }
-                else if (i == raceCameraSwitchSettings.Count - 1)
-                {
-                    RaceCameraSwitchSettingViewModel raceCameraSwitchSettingViewModel = new RaceCameraSwitchSettingViewModel(this, raceCameraSwitchSettings[i], true, false);
-                    RaceCameraSwitchSettingViewModels.Add(raceCameraSwitchSettingViewModel);
-                }
-                else
-                {
-                    RaceCameraSwitchSettingViewModel raceCameraSwitchSettingViewModel = new RaceCameraSwitchSettingViewModel(this, raceCameraSwitchSettings[i], true, true);
-                    RaceCameraSwitchSettingViewModels.Add(raceCameraSwitchSettingViewModel);
-                }
+                // entries they are (false,true), (true,false); a single entry gets (false,false).
+                bool hasPrevious = i > 0;
+                bool hasNext = i < raceCameraSwitchSettings.Count - 1;
+
+                RaceCameraSwitchSettingViewModel raceCameraSwitchSettingViewModel = new RaceCameraSwitchSettingViewModel(this, raceCameraSwitchSettings[i], hasPrevious, hasNext);
+                RaceCameraSwitchSettingViewModels.Add(raceCameraSwitchSettingViewModel);
             }
         }
         #endregion LoadInitialScreen
